The Halcyonite shrine's quality variants (High, Mid, Low, No) can only be reached by naming each one, so code that holds a quality as a runtime value has to write its own selection. Callers should be able to ask for the variant by quality and get the same asset as today, loading only that one. A quality that matches no variant should be rejected clearly.

The comment above the High variant states the gap itself: the four quality variants are separate assets, each loaded on demand, and nothing maps a runtime level to a property. The file header says the same in general terms, that callers pick an asset by reading the property whose name mirrors its file name. That works when the asset is known as the code is written. A shrine quality is more likely to be worked out while the game runs, so every consumer has to write the same four-way branch, and each copy can swap two variants without the compiler noticing.

I want the mapping to live next to the assets it chooses between. The input is a small nested enum, ShrineHalcyoniteQuality, with the members No, Low, Mid and High. A plain integer would be shorter, but it would leave the meaning of each number to a comment, and a string would bring in casing and spelling mistakes. The enum runs from lowest to highest, so a caller holding a level from 0 to 3 in that order can cast it. Whether a particular level source in the game uses that numbering still has to be checked by whoever does the cast.

The method, GetShrineHalcyoniteByQuality, returns the existing property for each member and does not repeat any address string, so each key stays in one place. It also avoids building a table of all four assets, which would force four blocking loads to answer one question. With a switch, only the matching property is read, and a call costs the same single load as reading that property directly. The result is passed through untouched.

Take a caller holding the value 2. Today there is nothing to hand it to, so the caller needs its own branch that ends in ShrineHalcyoniteMidQuality. With the new method, the value cast to the enum is Mid, and the call returns what that property returns. A value of 7 can also be cast, since C# does not check enum casts, and it matches no case. I throw ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to the No variant would look like a legitimate answer and hide the caller's mistake. The exception type is why the System namespace is imported.

Two comments have to change along with this: the one saying that selection must happen in calling code, and the header's description of how callers pick an asset. The High property keeps its name and type, so code that reads it directly is unaffected. A test should pin all four pairings, comparing each result with the matching property, because a swapped pair is the likeliest slip. It should also check that a cast such as 7, or a negative number, throws before anything is loaded.

@@ -5,8 +5,10 @@
  * its hard-coded key, and WaitForCompletion blocks the calling thread until that operation ends,
  * then returns its result. No state is shared between the properties and nothing is stored, so
  * there is no required call order. Each read is independent and starts its own load. Callers pick
- * an asset by reading the property whose name mirrors the asset's file name.
+ * an asset by reading the property whose name mirrors the asset's file name. The Halcyonite shrine
+ * quality variants can also be picked by value through GetShrineHalcyoniteByQuality.
  */
+using System;
 using RoR2;
 using UnityEngine.AddressableAssets;
 
@@ -244,9 +246,40 @@
         }
 
         /// <summary>
+        /// The quality variants of the Halcyonite shrine state, from lowest to highest.
+        /// </summary>
+        public enum ShrineHalcyoniteQuality
+        {
+            No,
+            Low,
+            Mid,
+            High
+        }
+
+        /// <summary>
+        /// Picks a quality variant by value. Only the matching property is read, so a call costs
+        /// one blocking load. A value outside the enum throws before anything is loaded.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration GetShrineHalcyoniteByQuality(ShrineHalcyoniteQuality quality)
+        {
+            switch (quality)
+            {
+                case ShrineHalcyoniteQuality.No:
+                    return ShrineHalcyoniteNoQuality;
+                case ShrineHalcyoniteQuality.Low:
+                    return ShrineHalcyoniteLowQuality;
+                case ShrineHalcyoniteQuality.Mid:
+                    return ShrineHalcyoniteMidQuality;
+                case ShrineHalcyoniteQuality.High:
+                    return ShrineHalcyoniteHighQuality;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality, "No Halcyonite shrine variant matches this quality.");
+            }
+        }
+
+        /// <summary>
         /// The quality variants (High, Mid, Low, No) are four separate assets, each loaded on
-        /// demand. Nothing here maps a runtime level to a property, so choosing one by value has to
-        /// happen in calling code.
+        /// demand. To choose one by value, call GetShrineHalcyoniteByQuality.
         /// </summary>
         public static RoR2.EntityStateConfiguration ShrineHalcyoniteHighQuality
         {
